A label's snap-back animation is one-way and one-shot. Once it starts it cannot be stopped. The label ends fully transparent and stays that way. Calling it again, after it finishes or while it is running, makes the label jump instead of gliding. It should be possible to stop a snap-back so the label stays where it is and is fully visible, and to replay the animation cleanly.

SnapBack() sets snapBack, records fromPosition and works out snapBackStep from the distance to snapBackTarget, capped at 0.5. Draw() then lerps from fromPosition to snapBackTarget by snapBackProgress and advances it by the step. When snapBackProgress reaches 1 it stops at 1. Both alpha calls use (1 - snapBackProgress), so the finished label is fully transparent. Nothing ever sets snapBackProgress back to 0, and nothing clears snapBack except reaching the end. A label that has started to snap back can never be caught and shown again. It is also only animated properly the first time SnapBack is called.

Here is a concrete case. A label 200 pixels from its target gets a step of 1 / (200 × 0.02) = 0.25, so it glides back over four frames. If SnapBack is called on it a second time after that, snapBackProgress is still 1. The first Draw lerps straight to snapBackTarget at alpha 0 and clears snapBack. The label vanishes with no animation. If it is called mid-flight at progress 0.5, fromPosition becomes the current position but the lerp resumes at 0.5. The label jumps halfway to the target in one frame.

I want two things. First, SnapBack should reset snapBackProgress to 0 every time, so the animation always starts from wherever the label currently is. Second, a public CancelSnapBack() should clear snapBack and reset snapBackProgress to 0. The reset goes at the end of SnapBack, after the step is computed. Draw only reads the progress on the next frame, so the order inside SnapBack does not matter. I considered making the Dragging setter or the Centred setter cancel the snap automatically. The program sets Centred = true and Dragging = true on the label it picks up, and calls Centred = false and SnapBack() on that same label. Tying cancellation to those setters would quietly change what existing calls do. An explicit method leaves them alone.

On cancel, position is left at its current lerped value rather than restored. That matches "stop where it is". Draw no longer overwrites the position, so a later Position set from dragging takes effect. With snapBackProgress back at 0, the box is drawn at alpha 0.5 and the text at 1, as before any snap. In the mid-flight example at progress 0.5, the box goes from 0.25 to 0.5 and the text from 0.5 to 1. For a zero-distance snap, the step is already clamped to 0.5 from infinity, so restarting is harmless. The first call on a fresh label behaves exactly as today, because the progress is 0 already.

The comment in Draw says the label stays transparent after snapping back. That is now only true until SnapBack or CancelSnapBack is called, so it needs amending. A test should pin down three things. A second SnapBack animates over the expected number of frames instead of finishing in one. A mid-flight SnapBack does not jump. After CancelSnapBack, SnappingBack is false, Position is unchanged and later Draw calls do not move the label.

@@ -98,6 +98,20 @@
 			snapBackStep = 1 / (Vector2.Distance(fromPosition, snapBackTarget) * 0.02f);
 			
 			if(snapBackStep > 0.5f) snapBackStep = 0.5f;
+
+			// Restart the animation from the beginning, so a label that has already snapped back,
+			// or is part way through, animates smoothly from where it is now instead of jumping.
+			snapBackProgress = 0;
+		}
+
+		/// <summary>
+		/// Call this to stop the label snapping back, leaving it where it currently is and fully
+		/// visible again, for example when it is caught before reaching its original position.
+		/// </summary>
+		public void CancelSnapBack()
+		{
+			snapBack = false;
+			snapBackProgress = 0;
 		}
 
 		/// <summary>
@@ -118,7 +132,8 @@
 				snapBackProgress += snapBackStep;
 
 				// snapBackProgress stays at 1 afterwards, so the alpha lines below make the label
-				// fully transparent once it has snapped back.
+				// fully transparent once it has snapped back, until SnapBack restarts the animation
+				// or CancelSnapBack makes the label visible again.
 				if(snapBackProgress >= 1) 
 				{
 					snapBack = false;
